Tiles are always clickable. A tile shown inside the gift or promotion detail view still opens that same detail view again when touched, which reloads the screen for nothing. Hosts need a way to turn click-to-open off for a tile, while tiles in lists keep opening details as they do now.

Today every click on the tile goes through `pb_item_Click` to `ButtonClick`, whatever the context. `ButtonClick` switches on `this.Item.Type`. A gift calls `LoadGift`, which sets `MainForm.SelectedItem` and binds `TYPE_BODY.GIFT_DETAIL`. A promotion does the same with `PROMOTION_DETAIL`. I know the program embeds this control inside the promotion detail view and assigns it `MainForm.SelectedItem`, and the gift detail view embeds one too. Touching that tile stores the item that is already selected and binds the body that is already shown. The tile cannot tell that it is the detail being shown rather than an entry in a list.

I want a per-instance option that hosts can set in the designer, next to `ItemStyle`. It is a public Boolean with a backing field that defaults to true. It carries the Category and Description attributes that `ItemStyle` already uses, plus `DefaultValue(true)` so the designer only writes it out when a host turns it off. The check goes at the top of `ButtonClick`'s try block, before the type switch. That covers the picture box and both labels at once, because all three share the click handler.

I rejected two alternatives. Detaching the Click handlers would have to touch three controls and would fight the designer wiring. Checking the current body inside `LoadGift` or `LoadPromotion` would make this control depend on `MainForm` state it does not own.

The default must leave existing tiles unchanged, so every current assignment in the designer files keeps compiling and behaving as before. Take a GIFT item as an example. With the option at its default of true, a click still sets `SelectedItem` and binds `GIFT_DETAIL`. With it set to false, the same click returns before the switch, so `SelectedItem` stays as it was and no body is bound. DRAW items already do nothing on click, and they still do nothing either way.

A test should pin both cases. With the option false, clicking a gift or promotion tile leaves `SelectedItem` untouched. With the option left at its default, the current navigation still happens. Setting the option must not touch the style, labels or image.

@@ -40,6 +40,23 @@
       }
     }
 
+    private Boolean m_open_detail_on_click = true;
+
+    [System.ComponentModel.Category(".Behavior"),
+    System.ComponentModel.Description("Open the detail view when the item is clicked"),
+    System.ComponentModel.DefaultValue(true)]
+    public Boolean OpenDetailOnClick
+    {
+      set
+      {
+        this.m_open_detail_on_click = value;
+      }
+      get
+      {
+        return this.m_open_detail_on_click;
+      }
+    }
+
     public LCD_ITEM Item
     {
       get
@@ -220,6 +237,12 @@
     {
       try
       {
+        // Tiles shown inside a detail view leave the current body as it is.
+        if (!this.OpenDetailOnClick)
+        {
+          return;
+        }
+
         switch (this.Item.Type)
         {
           case TYPE_ITEM.GIFT:
